The module spells out its own id, release, schema digest, Revit year and runtime method names as literals in its descriptor, activity check, state handling, command run, stop and ribbon command, although ZentanorCustomBuildInfo is meant to hold those values. The activity check and the stop also test whether a fixed, non-empty piece of text is empty, which reads like a real decision and never is one. Those parts should take their values from the one existing place, and the meaningless tests should go. Behaviour must stay exactly the same. Runtime loading and its digest checks are out of scope.

The awkward thing here is that this module describes itself in many places at once. The descriptor writes "cpt-mirror-check", "0.1.2", "net8", a long schema digest and the year 2026 twice. The exported state writes the id again, the import check compares against it again, and the ribbon command returns it once more. The comment above that last property already admits the coupling: it says the value must equal ZentanorCustomBuildInfo.ModuleId, or Direction throws. A rule kept only by a comment is one that the next release bump can break.

The second oddity is stranger to read. GetActivity wraps its whole quiescence check in a test that "IsQuiescent" is not null or empty, and Stop adds the same kind of test on "StopInApiContext" to its runtime check. Both ask a question about a literal sitting in the same line, so the answer is always yes. A reader has to stop and work out that there is no second path. In GetActivity the price is also a full extra level of nesting around a try block that is already dense.

The fix is to refer to ZentanorCustomBuildInfo wherever these regions repeat a build value, and to drop the two tests that cannot fail. I expect that class to hold each of these values already: the id, release, runtime family, schema digest, Revit year, entry method, and the type and names of the two hooks. Before relying on it I have to compare each constant with the literal it replaces, character for character, because a single difference in the digest or the id would be a real change in behaviour and not a tidy-up.

One alternative is to keep the emptiness tests and merely point them at the constants. That would at least hint at a purpose, namely a tool built without a hook. But this module does have both hooks, and a test on a constant is still not a decision made at run time. The case of a runtime without a verified hook already has its own branch just above, through usedLegacyModeless, which returns its own explanation. I would sooner have the code say plainly that the hook is asked.

Another alternative is a set of private constants inside the module class. That would shorten the lines a little, but it would make a third home for values that already have two. The ribbon command is also a separate class and needs the same id, so the shared holder is the natural source.

Dropping the guard in GetActivity must not disturb its failure handling. The lookup, the check that the method returns bool, and the invocation all stay inside the same try. If the method is missing, MissingMethodException is still thrown and caught there, and the caller gets an activity whose detail starts with "Tool cleanup could not be verified: ". If the hook answers false, the result still carries the text about finishing or closing the tool. If it answers true, control falls through to Idle as before. Only the indentation and the source of two strings differ.

Take a loaded runtime whose IsQuiescent returns false. Today the emptiness test evaluates to true, the method is found, the call yields false, and GetActivity returns new ZentanorModuleActivity(false, true, ...) with the "Finish or close the tool" text. Afterwards the try is entered directly, the same method is found through QuiescenceType and QuiescenceMethod, and the same object comes back. With a runtime whose hook returns true, both forms reach the final return of Idle.

Stop follows the same pattern. With no runtime loaded, the condition is false today because of its first half, and it stays false when only that half remains, so no hook is called. With a runtime loaded, the second half adds nothing today, and StopInApiContext is called with no arguments either way. A result of false still raises "Custom tool cleanup is incomplete." The null check on the runtime has to stay, since it is the one part of that condition that really decides something.

For the state envelope, the id is part of what is handed over between sessions of the module, so its value must not move. An envelope with ModuleId "cpt-mirror-check" passes the id clause in the import check now and passes it afterwards. One with "CPT-mirror-check" fails that clause in both forms, because the comparison remains ordinal. SchemaVersion stays 1 and the scope texts are left as literals, since they describe the envelope and not the build.

The descriptor needs a little care as well. ContractVersion stays a literal 1, because it names the module contract and not this tool's release, and AssemblyIdentity is still read from the assembly. The minimum and maximum year both come from RevitYear, which matches the comment that they are equal and only Revit 2026 is accepted. Should a later build ever support a range, that single name would have to be split, but nothing here calls for it now.

Running the command keeps both overloads: the one-argument call when the direction is 0, and the call with an extra int otherwise. Only the method name now comes from EntryMethod. On the ribbon side, CommandId returns ModuleId itself, so the requirement in its comment is met by construction and the comment stays true. I leave the loading step alone on purpose. It probably repeats some of the same values, but it also verifies the file, and I do not want a readability change to touch that.

A test should pin the outward values as plain literals and not through the constants, or it would only compare a name with itself. It should check that the descriptor reports "cpt-mirror-check", "0.1.2", "net8" and 2026 for both years, that an exported envelope carries the same id, and that a foreign id is refused on import. With a small stand-in runtime, it is also worth checking that a hook answering false gives pending work, that a missing hook gives the could-not-be-verified detail, and that Stop calls its hook once.

@@ -55,14 +55,14 @@
                 // equal, so only Revit 2026 is accepted.
                 return new ZentanorModuleDescriptor
                 {
-                    ModuleId = "cpt-mirror-check",
-                    Release = "0.1.2",
+                    ModuleId = ZentanorCustomBuildInfo.ModuleId,
+                    Release = ZentanorCustomBuildInfo.Release,
                     AssemblyIdentity = GetType().Assembly.FullName,
-                    RuntimeFamily = "net8",
-                    SurfaceSchemaSha256 = "406BA31C4156DD5EDBF53F11E3A7DC60A32A5337A58B4DDC1FF221962F3E6002",
+                    RuntimeFamily = ZentanorCustomBuildInfo.RuntimeFamily,
+                    SurfaceSchemaSha256 = ZentanorCustomBuildInfo.SurfaceSchemaSha256,
                     ContractVersion = 1,
-                    MinimumRevitYear = 2026,
-                    MaximumRevitYear = 2026
+                    MinimumRevitYear = ZentanorCustomBuildInfo.RevitYear,
+                    MaximumRevitYear = ZentanorCustomBuildInfo.RevitYear
                 };
             }
         }
@@ -82,36 +82,33 @@
             if (usedLegacyModeless)
                 return new ZentanorModuleActivity(false, true,
                     "This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
-            if (!string.IsNullOrEmpty("IsQuiescent"))
-            {
-                try
-                {
-                    // Looks up the quiescence hook by name on the entry type. With throwOnError
-                    // set, a missing type throws, and the catch below reports that exception.
-                    MethodInfo method = runtime.GetType(
-                        "Zalnetra.JalveLio.MirrorCheck.MirrorCheckCommand",
-                        true, false).GetMethod(
-                        "IsQuiescent",
-                        BindingFlags.Static | BindingFlags.Public,
-                        null,
-                        Type.EmptyTypes,
-                        null);
-                    if (method == null || method.ReturnType != typeof(bool))
-                        throw new MissingMethodException(
-                            "A bool quiescence hook is required.");
-                    // A false answer from the hook means the tool is still working, so PrepareStop
-                    // will answer Busy.
-                    if (!(bool)method.Invoke(null, null))
-                        return new ZentanorModuleActivity(false, true,
-                            "Finish or close the tool and wait for its pending Revit work to complete.");
-                }
-                catch (Exception error)
-                {
-                    // Any failure, including an exception thrown inside the hook, is reported as
-                    // pending work, so the stop is held back rather than allowed.
+            try
+            {
+                // Looks up the quiescence hook by name on the entry type. With throwOnError
+                // set, a missing type throws, and the catch below reports that exception.
+                MethodInfo method = runtime.GetType(
+                    ZentanorCustomBuildInfo.QuiescenceType,
+                    true, false).GetMethod(
+                    ZentanorCustomBuildInfo.QuiescenceMethod,
+                    BindingFlags.Static | BindingFlags.Public,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (method == null || method.ReturnType != typeof(bool))
+                    throw new MissingMethodException(
+                        "A bool quiescence hook is required.");
+                // A false answer from the hook means the tool is still working, so PrepareStop
+                // will answer Busy.
+                if (!(bool)method.Invoke(null, null))
                     return new ZentanorModuleActivity(false, true,
-                        "Tool cleanup could not be verified: " + error.Message);
-                }
+                        "Finish or close the tool and wait for its pending Revit work to complete.");
+            }
+            catch (Exception error)
+            {
+                // Any failure, including an exception thrown inside the hook, is reported as
+                // pending work, so the stop is held back rather than allowed.
+                return new ZentanorModuleActivity(false, true,
+                    "Tool cleanup could not be verified: " + error.Message);
             }
             return ZentanorModuleActivity.Idle;
         }
@@ -136,7 +133,7 @@
             byte[] payload = new byte[0];
             return new ZentanorModuleStateEnvelope
             {
-                ModuleId = "cpt-mirror-check",
+                ModuleId = ZentanorCustomBuildInfo.ModuleId,
                 SchemaVersion = 1,
                 Scope = "process-session",
                 ScopeKey = string.Empty,
@@ -148,7 +145,7 @@
             // Every identity field must match exactly what ExportState writes, and the payload
             // must be non-null and at most 16777216 bytes.
             if (state == null ||
-                !String.Equals(state.ModuleId, "cpt-mirror-check", StringComparison.Ordinal) ||
+                !String.Equals(state.ModuleId, ZentanorCustomBuildInfo.ModuleId, StringComparison.Ordinal) ||
                 state.SchemaVersion != 1 ||
                 !String.Equals(state.Scope, "process-session", StringComparison.Ordinal) ||
                 state.ScopeKey != string.Empty ||
@@ -168,9 +165,9 @@
             // When the runtime is loaded, its cleanup hook runs first. A false result, or a
             // missing method, throws before host and Current are cleared, so the module stays
             // active.
-            if (runtime != null && !string.IsNullOrEmpty("StopInApiContext"))
-            {
-                object result = Call("StopInApiContext", Type.EmptyTypes);
+            if (runtime != null)
+            {
+                object result = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes);
                 if (result is bool && !(bool)result) throw new InvalidOperationException("Custom tool cleanup is incomplete.");
             }
             ownsStartup = false;
@@ -194,9 +191,9 @@
             // A direction of 0 selects the one-argument overload; any other value would be passed
             // as an extra int argument.
             if (direction == 0)
-                Call("RunFromPyRevit", new Type[] { typeof(UIApplication) }, data.Application);
+                Call(ZentanorCustomBuildInfo.EntryMethod, new Type[] { typeof(UIApplication) }, data.Application);
             else
-                Call("RunFromPyRevit",
+                Call(ZentanorCustomBuildInfo.EntryMethod,
                     new Type[] { typeof(UIApplication), typeof(int) },
                     data.Application, direction);
             // Success is reported whenever the call returns without throwing; the runtime's return
@@ -377,7 +374,7 @@
     /// <summary>
     /// Must equal ZentanorCustomBuildInfo.ModuleId, or Direction throws for this command.
     /// </summary>
-    protected override string CommandId { get { return "cpt-mirror-check"; } }
+    protected override string CommandId { get { return ZentanorCustomBuildInfo.ModuleId; } }
     /// <summary>
     /// Revit creates external command objects through a public parameterless constructor.
     /// </summary>
